The Shuffler checks only prove that drawn values land between 1 and 5. A shuffler that ignored its random source and handed back the same number every time would still pass. Nothing checks either that resetting the engine with a seed makes the draws repeat. The PlaneMaker tests already lean on that when they pass a seed. I want the tests to show two things: a drawing shuffler produces more than one value for both the float and the int, and the same seed replays the same sequence of draws.

Today the draw part of ShufflerKeepsResetsOrDrawsAFloatAndAnInt builds a Shuffler with (1, 0, 2.6f, 1, 5). It calls Shuffle on a float and an int fifty times and asserts after each call that f is in 1f..5f and n is in 1..5. That is the only thing it checks. Compare the keep shuffler (0, 0, …), which leaves 9 and 9 alone, and the reset shuffler (1, 1, …), which gives 2.6 and 3. From those, the first two arguments read as the chance to change a value and the chance to reset rather than draw. So (1, 0) should draw on every call.

The gap is that range checks can't tell a real draw from a fixed value that happens to sit inside the range. Suppose a broken draw path returned the reset values, 2.6 and 3, every time. All fifty iterations would still pass, because both values are within 1 and 5. The one sign that a draw happened at all is that f and n move away from their starting values of 2.6 and 3. They start there because the reset shuffler set them just before the loop. The loop doesn't look at that.

My fix inside the existing test is to collect every value the loop sees into a set, one for floats and one for ints, and then assert that each set ends up with more than one member. I'm not asserting that all five integers from 1 to 5 show up. Whether the int draw is inclusive of 5 depends on how Shuffler calls the random source, and I haven't checked that. The existing InRange only proves values don't go past 5, not that 5 is reachable. "More than one distinct value" holds for any real draw over fifty tries. It still fails for a stuck one. For the same reason I'm not asserting exact drawn values. They depend on the random generator and would break for reasons unrelated to Shuffler.

The second half of the gap is repeatability. Several tests call Engine.Reset (1) before building a Value or a Shuffler, and the scene runs pass "--seed", "1". That suggests Engine.Reset probably seeds the random source the shufflers draw from, but no test checks it. A new test resets with seed 1, takes a run of draws, resets with seed 1 again, takes the same run, and asserts the two sequences are equal. That checks seeding as a behaviour without depending on any particular number.

To keep the new test short and make both runs identical, I'm adding a static helper next to the existing Make helper. It builds a fresh drawing Shuffler (1, 0, 2.6f, 1, 5), starts f and n at 0, and shuffles both a given number of times. It records each float and each int, converted to float, in order in one list. Building the shuffler inside the helper matters. If construction itself consumes random numbers, both runs consume them the same way, so the comparison still holds. Interleaving float and int draws in one list also catches a seed that fixes one kind of draw but not the other.

Here is an example with twenty pairs under the present code. There is no repeatability check at all, so a seed that did nothing would go unnoticed. With the new test, if Engine.Reset (1) seeds the generator, the two forty-entry lists match element by element and the test passes. If it didn't, the first differing element would fail the Assert.Equal on the two lists. For the widened draw test, a shuffler stuck at 2.6 and 3 leaves sets {2.6} and {3}, counts of one, and the new asserts fail. A working one fills both sets with several values over fifty draws.

HashSet and List come from System.Collections.Generic. The file currently names that namespace in full only on Vector3Comparer. I'm adding a using for it at the top and leaving Vector3Comparer's fully qualified interface name as it is, since it still compiles. The header comment lists what the Shuffler checks cover ("draws"), so I'm extending it to mention that draws vary and replay under one seed. I'm also rewording the loop's own comment to say why the extra sets exist.

No existing assertion is dropped or loosened. The keep and reset checks stay exactly as they are. The fifty-iteration loop keeps both InRange calls and only gains the two Add calls and the two count checks after it.

@@ -1,8 +1,10 @@
 /*
  * Checks the PlaneMaker scene's slices of coloured planes, the camera's circling and the
  * FlipNormals winding swap. It then builds State, Value and Shuffler directly after Engine.Reset
- * to check their meshes, value shapes, Perlin sums, rerolls, log strings and draws.
+ * to check their meshes, value shapes, Perlin sums, rerolls, log strings and draws, including
+ * that draws vary and replay the same way after resetting with the same seed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -94,6 +96,25 @@
 		Assert.Equal ("StateMat", state.GetComponent<MeshRenderer> ().sharedMaterial.name);
 	}
 
+	/// <summary>
+	/// Draws count float and int pairs from a fresh shuffler that always draws, recording each in
+	/// turn so two runs can be compared value by value.
+	/// </summary>
+	static List<float> Draws (int count)
+	{
+		Shuffler draw = new Shuffler (1, 0, 2.6f, 1, 5);
+		float f = 0;
+		int n = 0;
+		List<float> values = new List<float> ();
+		for (int i = 0; i < count; i++) {
+			draw.Shuffle (ref f);
+			draw.Shuffle (ref n);
+			values.Add (f);
+			values.Add (n);
+		}
+		return values;
+	}
+
 	static Value Make (ParamMode mode)
 	{
 		// The ranges (5, 5), (7, 7) and (3, 3) are single points, so rerolled values are fixed and
@@ -174,13 +195,30 @@
 		Assert.Equal (3, n);
 
 		Shuffler draw = new Shuffler (1, 0, 2.6f, 1, 5);
-		// Fifty draws check both stay within 1 and 5 inclusive.
+		// Fifty draws check both stay within 1 and 5 inclusive, and that they really are draws:
+		// a shuffler stuck on one value would pass the range checks alone.
+		HashSet<float> floats = new HashSet<float> ();
+		HashSet<int> ints = new HashSet<int> ();
 		for (int i = 0; i < 50; i++) {
 			draw.Shuffle (ref f);
 			draw.Shuffle (ref n);
 			Assert.InRange (f, 1f, 5f);
 			Assert.InRange (n, 1, 5);
+			floats.Add (f);
+			ints.Add (n);
 		}
+		Assert.True (floats.Count > 1);
+		Assert.True (ints.Count > 1);
+	}
+
+	[Fact]
+	public void ShufflerDrawsRepeatAfterTheSameReset ()
+	{
+		// Resetting with the same seed replays the same sequence of float and int draws.
+		Engine.Reset (1);
+		List<float> first = Draws (20);
+		Engine.Reset (1);
+		Assert.Equal (first, Draws (20));
 	}
 }
 
